A create-user record can be turned into its User XML element, but not read back: both ways of deserializing just fail as not implemented. Please make reading work, so that an element we produced yields a record with the same login, password, PPIN, nickname and UI language, including values that were never set. An element that is not a User should be refused clearly.

The class declares both directions of conversion, yet only one works. Both Deserialize overloads consist of a single throw of NotImplementedException, whatever they are given. Anyone holding a User element therefore has to pick it apart by hand, repeating element names this class already has constants for. The header comment says the class turns five values into a User XElement, so the knowledge needed for reading belongs here too.

I make the XElement overload do the real work and let the object overload forward to it through as. The non-generic Serialize just above does exactly that, so a foreign argument such as a plain string becomes null and gives null. The header also says Serialize returns null for a null record, and a null element giving a null record is the natural mirror. The alternative of throwing on null would make the two directions disagree for no gain.

The delicate point is a property that was never set. LINQ to XML gives an element built with null content no content at all, and its IsEmpty is true. An element built with an empty string has IsEmpty false. Reading Value alone would return an empty string in both cases and lose the difference, so a small private helper checks IsEmpty first and returns null for it. This also survives text, since a self-closing tag and a start and end tag pair load back with different IsEmpty values. A sender that writes self-closing tags for blank strings will get null, which I accept because the aim is to read our own output. A missing child also gives null instead of an exception, so a partial element stays readable. Children are looked up by name, so their order is irrelevant, and if one is repeated the first counts.

Take a User element whose Login child holds ann and whose Nickname child is self-closing. Today it ends in NotImplementedException; afterwards it gives a record with Login equal to ann and Nickname null. With a start and end tag pair for Nickname, the result is an empty string. An element named Group also hits NotImplementedException today; afterwards it raises ArgumentException with a message beginning "Expected a User element." Without that check it would quietly become a record full of nulls, which is worse than failing. The name comparison includes the namespace, so a User element in some namespace is refused as well.

The enclosing document class holds a user, validates it and serializes it, and none of that changes. Code that relies on the NotImplementedException is improbable, but it would now see a result. The header comment gains a sentence about reading. Tests should pin a round trip with all five values set, one mixing null and empty strings, a missing child, shuffled children, a wrong element name, and null or a non-element passed to the object overload.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's login, password, PPIN, nickname and UI language and turns them into a User
  * XElement for the create-user document. Its Validate accepts every instance, so Serialize never
- * throws for a non-null record and returns null for a null one.
+ * throws for a non-null record and returns null for a null one. Deserialize reads such a User
+ * element back and keeps null and empty values apart.
  */
 using System;
 using System.Xml.Linq;
@@ -76,14 +77,47 @@
             return Serialize(typedObject as BTADocCreateUser_User);
         }
 
+        /// <summary>
+        /// Non-generic entry point: an argument that is not an XElement gives null.
+        /// </summary>
         public object Deserialize(object serialized)
         {
-            throw new NotImplementedException();
+            return Deserialize(serialized as XElement);
         }
 
+        /// <summary>
+        /// Reads a User element. Null gives null; a missing child leaves its property null.
+        /// </summary>
         public BTADocCreateUser_User Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
+            BTADocCreateUser_User result = null;
+
+            if (serialized != null)
+            {
+                if (serialized.Name != BTADocCreateUser_User.TypeName)
+                {
+                    throw new ArgumentException("Expected a " + BTADocCreateUser_User.TypeName + " element.", "serialized");
+                }
+
+                result = new BTADocCreateUser_User
+                {
+                    Login = ReadChild(serialized, BTADocCreateUser_User.PropertyLogin),
+                    Password = ReadChild(serialized, BTADocCreateUser_User.PropertyPassword),
+                    Ppin = ReadChild(serialized, BTADocCreateUser_User.PropertyPpin),
+                    Nickname = ReadChild(serialized, BTADocCreateUser_User.PropertyNickname),
+                    UiLanguageType = ReadChild(serialized, BTADocCreateUser_User.PropertyUiLanguageType)
+                };
+            }
+
+            return result;
+        }
+
+        // A null property is written as an element without content, so IsEmpty reads as null,
+        // while an element holding an empty string reads as an empty string.
+        private static string ReadChild(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return (child == null || child.IsEmpty) ? null : child.Value;
         }
     }
 }
